The geometry and colour helpers give almost no clue when they are handed input they cannot work with. A distance to a line whose two points coincide, a meeting point of parallel lines and a plane crossing of a parallel line all fall back silently. A malformed colour tag raises an exception that never says which text was wrong. We want developers to be told, in the editor and development builds, which helper hit such geometry and with what inputs, without flooding the console. Colour exceptions should quote the offending text. Results and exception types must stay as they are.

Three of these helpers have a branch for geometry with no proper answer, and each takes it without a word. DisPoint2Line returns the distance to linePoint1 once the squared length of dir drops below 1e-12f. LianZX_JD hands back Vector3.zero and false when denom is approximately zero, and CalPlaneLineIntersectPoint does the same when dot is. Those fallbacks are reasonable, but on screen they probably look like a gradient of odd proportions or a hit position stuck at the origin, with nothing pointing back to the cause.

LianZX_JD is the strongest case. The text object code calls it twice as a bare statement and discards the boolean, so a zero point there is indistinguishable from a real one. Changing that caller is a separate matter; what I can do here is make the helper say that it had no answer and show the points it was given.

HexToColor has a different weakness. It does fail loudly, but the failure comes from Substring or byte.Parse, and neither knows it is reading a colour. Rich-text input passes a tag value straight in, so the useful fact is the tag text itself, and the exception does not promise to carry it. With several tags in one string, the author has to guess which one is wrong.

For the geometry I want a warning rather than an exception, because callers get a usable fallback today and must keep getting it. A single private ReportDegenerate does the work, taking the helper name, a sentence about the problem and the input vectors. It formats with G9 because the default Vector3 text can round to so few decimals that two nearly coincident points and their small difference become hard to read.

Volume is the real constraint. The gradient code calls DisPoint2Line with a point built from x and y, probably once per vertex, and the plane crossing takes a ray that may well be cast every frame. One warning per call would bury the console. Suppressing repeats by message text would not help, since the inputs differ each time and the store of seen messages would keep growing. Counting per helper name bounds the storage and lets me print the first case and then one in every thousand: cases 1, 1001, 2001 and so on. The case number in the text shows whether the trouble is still going on, which a strict once-only warning would hide.

Cost in a shipped player matters as well. Marking the method Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD removes the call together with its arguments when neither symbol is defined, so not even the params array is allocated. I qualify the attribute instead of importing System.Diagnostics, because that namespace has its own Debug and would make Debug.LogWarning ambiguous. The branches are plain arithmetic today and could be used from a worker thread, so I update the counter under a lock; a diagnostic should not introduce a race on a shared dictionary.

Take DisPoint2Line with the point (3, 4, 0) and both line points at the origin. The present lines return 5 and say nothing. The new ones still return 5, and a development build also warns that the line points coincide or nearly so, listing (3, 4, 0), (0, 0, 0), (0, 0, 0) and case 1. For the other two helpers, the zero point and the false return are likewise unchanged.

For colours I considered checking length and characters up front, but that would restate rules that Substring and byte.Parse already enforce, and NumberStyles.HexNumber even tolerates surrounding white space, so a stricter check could reject text that passes now. Catching the two exceptions and throwing the same types with a better message keeps the accepted set exactly as it is, and the first exception stays attached as the inner one. Logging as well would be redundant, and noisy if a caller treats a bad tag as routine. This part applies in every build, since the exception is raised in every build.

Given "red", the present code fails on the pair "re" with a FormatException; the new code raises a FormatException that quotes "red" and names the expected forms. Given "#FF80", the third pair runs past the end and an ArgumentOutOfRangeException results both before and after, now quoting "#FF80" with its hash. That is why the trimmed text gets its own variable, digits, and hex stays as passed. A null argument still fails at TrimStart, and seven digits still give an opaque colour.

Tests should pin the unchanged returns for all three geometric branches, a warning on the first case, silence on the second and another warning on case 1001. The counters are static, so such a test has to allow for earlier calls in the same session. For HexToColor, they should check both exception types, the quoted text and the inner exception, along with valid six- and eight-digit colours.

@@ -1,4 +1,6 @@
 // The 3D text engine's own geometry and colour helpers (its missing file, written from its callers).
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -6,6 +8,35 @@
 {
     internal class MathfHelper
     {
+        private const int DegenerateReportInterval = 1000;
+
+        private static readonly Dictionary<string, int> degenerateCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Warns that a helper was given geometry it has no proper answer for. Only the editor and
+        /// development builds do this; each helper reports its first case and then one in every
+        /// DegenerateReportInterval, as some are called per vertex or per frame.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportDegenerate(string helper, string problem, params Vector3[] inputs)
+        {
+            int count;
+            lock (degenerateCounts)
+            {
+                degenerateCounts.TryGetValue(helper, out count);
+                count++;
+                degenerateCounts[helper] = count;
+            }
+            if (count % DegenerateReportInterval != 1)
+            {
+                return;
+            }
+            string[] values = Array.ConvertAll(inputs, v => v.ToString("G9"));
+            Debug.LogWarning(string.Format("MathfHelper.{0}: {1} Inputs: {2}. Case {3}.",
+                helper, problem, string.Join(", ", values), count));
+        }
+
         /// <summary>
         /// The distance of a point from the line through two others.
         /// </summary>
@@ -14,6 +45,8 @@
             Vector3 dir = linePoint2 - linePoint1;
             if (dir.sqrMagnitude < 1e-12f)
             {
+                ReportDegenerate("DisPoint2Line", "the two line points coincide or nearly so, and the distance to the first is returned.",
+                    point, linePoint1, linePoint2);
                 return Vector3.Distance(point, linePoint1);
             }
             return Vector3.Cross(point - linePoint1, dir).magnitude / dir.magnitude;
@@ -57,6 +90,8 @@
             float denom = a * c - b * b;
             if (Mathf.Approximately(denom, 0))
             {
+                ReportDegenerate("LianZX_JD", "the lines are parallel or one has no length, and the zero point is given back.",
+                    p1, p2, p3, p4);
                 point = Vector3.zero;
                 return false;
             }
@@ -73,6 +108,8 @@
             float dot = Vector3.Dot(planeVector, lineVector);
             if (Mathf.Approximately(dot, 0))
             {
+                ReportDegenerate("CalPlaneLineIntersectPoint", "the line is parallel to the plane or a vector is zero, and the zero point is given back.",
+                    planeVector, planePoint, lineVector, linePoint);
                 crossPoint = Vector3.zero;
                 return false;
             }
@@ -93,12 +130,23 @@
         /// </summary>
         public static Color32 HexToColor(string hex)
         {
-            hex = hex.TrimStart('#');
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
-            return new Color32(r, g, b, a);
+            string digits = hex.TrimStart('#');
+            try
+            {
+                byte r = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+                byte g = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+                byte b = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
+                byte a = digits.Length >= 8 ? byte.Parse(digits.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
+                return new Color32(r, g, b, a);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("The colour \"{0}\" is too short; #RRGGBB or #RRGGBBAA is expected.", hex), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("The colour \"{0}\" is not hexadecimal; #RRGGBB or #RRGGBBAA is expected.", hex), e);
+            }
         }
     }
 }
